Several TP1 and Schedule J routines fall through without a word when a form choice matches none of their cases. An election rate or a personal care amount then keeps whatever it held before, a started seniors row scores nothing, and a forest royalties row drops out of the total. An out-of-range medical claim choice fails with no hint of which side held it. Support staff need a way to see these situations in the ordinary .NET trace output, switched off by default, without taxpayer amounts or identity details in the messages. Calculated results must not change.

The common weakness in these routines is that an unmatched choice looks exactly like a matched one from outside. Nothing is thrown and nothing is written down, so a wrong figure on a Quebec form has to be traced back by stepping through the calculation. I want each of these quiet outcomes to say what happened, and to leave the arithmetic completely alone.

The clearest case is the rate choice in CalcTP1129. The switch ends after case 3 with no default branch, so any choice it does not list leaves R[2] of the election form at its previous content. Suppose B[2] is 0 while R[2] still holds a rate from an earlier selection. Today the routine carries on with the old rate and gives no sign of it. With the new default branch the old rate is still kept, but a warning reads "CalcTP1129: rate choice B[2]=0 is not 1, 2 or 3; R[2] keeps its previous rate."

It is tempting to clear R[2] in that branch instead. That changes a calculated figure, which is a decision about the form rather than about diagnostics, and whatever is derived from the rate would probably move too. I would rather make the situation visible first and let someone who knows the form decide whether the leftover rate is ever legitimate.

Personal care has the same shape. The comment in CalcTP1ScheduleJ_CalcMonthlyPersonalCare already admits that a B[10] other than 1 or 2 leaves column 6 unchanged. A second gap is less obvious: when B[10] is 1, an amount also depends on B[3] being 1 or 2. A row with B[3] at 0, B[4] at 1 and B[10] at 1 therefore leaves the column as it was. Under the new code it also produces a warning carrying those three values and the name of the routine.

Both personal care routines need the same test, so I put it in one private helper, TraceUnmatchedPersonalCare, and call it at the top of each. The alternative is a final else in every branch of both routines, which repeats the message and is easy to miss when a branch changes. The cost is that the helper restates the matching rule, so its comment spells that rule out. If someone adds a new choice to either routine, the helper has to follow, and a reviewer should check that the two agree.

In CalcTP1ScheduleE only rows whose slot 10 is positive add slot 9 to the running total. Take a row with slot 9 at 1,000 and slot 10 at -200: it contributes nothing today, and it still contributes nothing afterwards, but an information message gives its row index. I report this only when slot 9 is nonzero. The table receives a blank line after the loop, so an empty row is probably normal, and leaving out a zero makes no difference to anyone. This is the rule working as written, hence information rather than a warning.

SyncUpClaimFlag uses B[0] of the changed client's TP1Medical as an index into comparison. With a value of 3 the lookup throws, whether the first half of the condition is true or not, because the body indexes the array as well. The exception itself says nothing about the claim choice or which side supplied it. I keep the throw and write an error just before it, for example "SyncUpClaimFlag: claim choice B[0]=3 on the spouse is outside 0..2." Swallowing it or substituting a default would hide bad data.

The successful copy in that routine deserves an information message too, since one side silently overwrites the choice of the other. The main calculation calls SyncUpClaimFlag both with a spouse and with null in the spouse's place; the block I touch dereferences OtherClient, so it probably runs only when a spouse exists. The name of the source side comes from a reference comparison, which reads no form field.

For the autonomy status, a row that ends with RowAutonomy at 0 simply loses in the Math.Max call. A table where every row scores 0 gives a final 0 that looks like a real answer. The new warning reports the row index together with B[2], B[3] and B[4]. I skip rows where B[2] is 0, because those are most likely blank lines nobody has started, and warning about them on every pass would bury the useful messages.

These routines probably run on every recalculation, so output has to be optional. A TraceSwitch fits: its level is off unless the application configuration sets it, and its error, warning and information levels match the three kinds of message here. It needs no logging library and no change to any signature. Every message sits behind a check of that switch, and the check comes before any additional form slot is read. That matters because reading a slot may have side effects in the engine, something I infer from the separate PeekR and PeekB accessors. One point to confirm is that the build defines the TRACE symbol, since the Trace calls are compiled away without it.

The content of the messages needs restraint as well, because this is a tax client. They carry routine names, row indexes and choice codes, and never amounts, names or identity strings. I considered including the stale rate or the old column 6 value, but a choice code is enough to find the offending row in the file, and the comment on the switch records the restriction for whoever adds the next message.

A test should attach a listener, raise the switch to the information level and pin down one message per situation: rate choice 0, personal care with B[3] at 0 and B[10] at 1, and a started seniors row that scores nothing. It should also confirm silence for valid choices, for B[10] at 2 and for a forest row whose slot 9 is zero. Most important, it should run the same inputs with the switch off and at its highest level and compare every slot written, and check that a claim choice of 3 still throws in both settings.

@@ -21,6 +21,35 @@
 	{
 		#region Client Functions
 
+		// Trace switch for the TP1 routines in this file. It is off unless the application
+		// configuration sets a level for "TP1Diagnostics". Messages carry routine names, row
+		// indexes and choice codes only, never amounts or identity strings.
+		private static readonly System.Diagnostics.TraceSwitch TP1DiagnosticsSwitch =
+			new System.Diagnostics.TraceSwitch("TP1Diagnostics", "TP1 calculation diagnostics");
+
+		// Reports a seniors table row whose choices match no personal care case, so that column 6
+		// of its expense row keeps its previous content.
+
+		private static void TraceUnmatchedPersonalCare(string Routine, TSingleGroup SeniorsTableItem)
+		{
+			if (!TP1DiagnosticsSwitch.TraceWarning)
+			{
+				return;
+			}
+
+			// Both personal care routines set column 6 when B[10] is 2, or when B[10] is 1 and
+			// B[3] is 1 or 2, whichever way B[4] splits the row.
+			bool Matched = SeniorsTableItem.B[10] == 2
+				|| (SeniorsTableItem.B[10] == 1 && (SeniorsTableItem.B[3] == 1 || SeniorsTableItem.B[3] == 2));
+
+			if (!Matched)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}: choices B[3]={1}, B[4]={2}, B[10]={3} match no case; column 6 keeps its previous content.",
+					Routine, SeniorsTableItem.B[3], SeniorsTableItem.B[4], SeniorsTableItem.B[10]);
+			}
+		}
+
 		// Function CalcTP1Incometax Code - Quebec Income Tax Calculation
 
 		public static void CalcTP1Incometax(T12011Client T1Client, TSingleGroup IncomeTax, bool Marginal)
@@ -152,6 +181,15 @@
 
 						case 3:
 							T1Client.TP1129Election.R[2] = TaxConstants.TP1129LowRate;
+							break;
+
+						default:
+							if (TP1DiagnosticsSwitch.TraceWarning)
+							{
+								System.Diagnostics.Trace.TraceWarning(
+									"CalcTP1129: rate choice B[2]={0} is not 1, 2 or 3; R[2] keeps its previous rate.",
+									T1Client.TP1129Election.B[2]);
+							}
 							break;
 					}
 
@@ -252,6 +290,12 @@
 					{
 						fSubtractTotal = fSubtractTotal + singleGroup[9];
 					}
+					else if (TP1DiagnosticsSwitch.TraceInfo && singleGroup[9] != 0)
+					{
+						System.Diagnostics.Trace.TraceInformation(
+							"CalcTP1ScheduleE: forest royalties row index {0} is left out of the total; slot 10 is not positive.",
+							i);
+					}
 				}
 				T1Client.TP1ForestProd.AddBlankLine(new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, new int[0], new int[0]);
 				T1Client.TP1ScheduleE[30] = fSubtractTotal;
@@ -334,9 +378,26 @@
 						}
 					}
 
+					string SourceSide = object.ReferenceEquals(ChangedClient, T1Client) ? "client" : "spouse";
+
+					// The lookup covers choices 0..2 only; a larger one throws below, so name it first.
+					if (TP1DiagnosticsSwitch.TraceError && ChangedClient.TP1Medical.B[0] >= comparison.Length)
+					{
+						System.Diagnostics.Trace.TraceError(
+							"SyncUpClaimFlag: claim choice B[0]={0} on the {1} is outside 0..{2}.",
+							ChangedClient.TP1Medical.B[0], SourceSide, comparison.Length - 1);
+					}
+
 					//only sync up what has changed last time
 					if (((int)ChangedClient.TP1Medical.BF[0] & 64) == 64 || OtherClient.TP1Medical.PeekB(0) != comparison[ChangedClient.TP1Medical.B[0]])
 					{
+						if (TP1DiagnosticsSwitch.TraceInfo)
+						{
+							System.Diagnostics.Trace.TraceInformation(
+								"SyncUpClaimFlag: claim choice {0} on the {1} sets the other side to {2}.",
+								ChangedClient.TP1Medical.B[0], SourceSide, comparison[ChangedClient.TP1Medical.B[0]]);
+						}
+
 						//always syncup from designated client, clean the other up automatically
 						StructUtil.InitializeBooleans(comparison[ChangedClient.TP1Medical.B[0]], StructUtil.ValueRef(OtherClient.TP1Medical, 0));
 					}
@@ -389,6 +450,8 @@
 
 		public static void CalcTP1ScheduleJ_CalcMonthlyPersonalCare(TSeniorsAmounts SeniorsAmount, TSingleGroup TP1ScheduleJExpensesRow, TSingleGroup SeniorsTableItem, decimal BracketDouble, decimal Multiply)
 		{
+			TraceUnmatchedPersonalCare("CalcTP1ScheduleJ_CalcMonthlyPersonalCare", SeniorsTableItem);
+
 			// Rows are split on whether B[4] is 2. In both branches B[10] == 2 zeroes column 6,
 			// and a B[10] other than 1 or 2 leaves the column unchanged.
 			if (SeniorsTableItem.B[4] != 2)
@@ -455,6 +518,8 @@
 
 		public static void CalcTP1ScheduleJ_CalcMonthlyPersonalCareHighBracket(TSeniorsAmounts SeniorsAmount, TSingleGroup TP1ScheduleJExpensesRow, TSingleGroup SeniorsTableItem, decimal Multiply)
 		{
+			TraceUnmatchedPersonalCare("CalcTP1ScheduleJ_CalcMonthlyPersonalCareHighBracket", SeniorsTableItem);
+
 			// This variant scales PersonalCare[2] by the item count and the multiplier and adds an
 			// unscaled base. E.g. [4] = 200, [2] = 30 and count 3 give 290, and the doubled branch
 			// with B[4] of 2 gives 380.
@@ -541,6 +606,14 @@
 						break;
 				}
 
+				// A row with B[2] still at 0 has not been started, so only started rows are reported.
+				if (RowAutonomy == 0 && TP1DiagnosticsSwitch.TraceWarning && AutonomyStatus.B[2] != 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"CalcTP1ScheduleJ_CalcAutonomyStatus: row index {0} scores 0 with choices B[2]={1}, B[3]={2}, B[4]={3}.",
+						MainGroup, AutonomyStatus.B[2], AutonomyStatus.B[3], AutonomyStatus.B[4]);
+				}
+
 				HighestAutonomy = System.Math.Max(HighestAutonomy, RowAutonomy);
 			}
 
